Setting DateFormat on the JSON processor has no effect: request dates always go out in Json.NET's default form, and response dates are read without regard to it. Dates should follow the configured format in both directions, or day-first services get wrong dates. Without a DateFormat, nothing should change.

Serialize calls JsonConvert.SerializeObject with no settings at all, and Deserialize passes settings that carry only MissingMemberHandling.Ignore. Neither looks at the configured date format, so a caller who sets it gets no error and no effect. Take a DateFormat of dd/MM/yyyy and the date 3 April 2015. Today it is written as 2015-04-03T00:00:00. Reading the text 03/04/2015 into a DateTime falls back on Json.NET's invariant-culture parsing, which is month first, so it silently becomes 4 March, while 25/12/2015 fails to parse. With the format honoured, the date is written as 03/04/2015 and the same text reads back as 3 April.

Both directions need the same rule, so I build the settings in one private method, CreateSettings, and use it from both. It keeps MissingMemberHandling.Ignore, which matters only for reading and does nothing when serializing. I prefer DateFormatString to registering a date converter with an exact format: the converter throws on any string that does not match, whereas DateFormatString still lets Json.NET recognise ISO dates and try its general parsing. That is gentler on callers who already set a format that was ignored. The property is absent from quite old Json.NET releases, so the referenced version has to be checked.

The format is assigned only when it is neither null nor empty. Leaving the property untouched matters, because assigning it would override any date format set through JsonConvert.DefaultSettings. One consequence is worth knowing: when a format is set, a string that matches it and lands in an untyped target such as object will probably arrive as a DateTime rather than as text.

The comment in Serialize says that default settings are used, which stops being true, so it has to mention dates. Tests should pin the 3 April example in both directions, an ISO date still being read while a custom format is set, unchanged output when the format is null or empty, and unknown JSON properties still being skipped.

@@ -84,9 +84,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Serialize(object obj)
         {
-            // Uses Json.NET's default settings, so names come from the object's JsonProperty
-            // attributes or its member names.
-            return JsonConvert.SerializeObject(obj);
+            // Names come from the object's JsonProperty attributes or its member names; dates are
+            // written with DateFormat when it is set.
+            return JsonConvert.SerializeObject(obj, this.CreateSettings());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,10 +94,21 @@
         {
             // Reads the raw response body as text; JSON properties with no matching member on T
             // are skipped rather than causing an error.
-            return JsonConvert.DeserializeObject<T>(response.Content, new JsonSerializerSettings
+            return JsonConvert.DeserializeObject<T>(response.Content, this.CreateSettings());
+        }
+
+        private JsonSerializerSettings CreateSettings()
+        {
+            var settings = new JsonSerializerSettings
             {
                 MissingMemberHandling = MissingMemberHandling.Ignore
-            });
+            };
+            // Left unassigned without a DateFormat, so Json.NET's own date handling still applies.
+            if (!string.IsNullOrEmpty(this._DateFormat))
+            {
+                settings.DateFormatString = this._DateFormat;
+            }
+            return settings;
         }
 
         #endregion
